During a war, unregistering an input handler and registering it again before the next war update can leave it switched off. If the handler was not active beforehand, the later registration is silently lost and the handler never receives its events. Click, drag and zoom all behave this way. Register and unregister calls should take effect in the order they were made, so that the last call decides the outcome. They should still wait for the next war update, and existing callers should keep working without modification.

Register and unregister calls do not touch the active lists directly. Each event kind has a waiting list for additions and a dying list for removals, and WarUpdate_Update folds both into the active list. The deferral is deliberate: the class comment says a handler can register or unregister during dispatch without changing the list being walked. I want to keep that property. What I want to change is what the two lists forget.

They forget order. Once a registration sits in one list and a removal in another, nothing records which call came first. WarUpdate_Update has to pick an order of its own, and it always runs the three addition loops before the three removal loops. Its own comment says so: additions are merged before removals. That is right for a handler that is registered and then unregistered in the same frame, and wrong for some sequences that run the other way.

Take an empty clickHandlerList and a handler A. A caller unregisters A to be safe and then registers it. Today the waiting list holds A and the dying list holds A. The update adds A, giving a list with one entry, then passes A to Remove, giving an empty list. The caller's last word was to register, yet A is off. Nothing is thrown, so the only symptom is a handler that never fires.

The same thing happens with an active handler if it is unregistered twice before being registered again, which is easy to do when two cleanup paths overlap. Starting from one active A, the additions produce A, A, and the two queued removals take both away. Replayed in call order, the first removal empties the list, the second finds nothing, and the registration puts A back.

The milder case, with A and B active and A unregistered once and then registered, works today. The list becomes A, B, A and one A is removed. Provided MFList.Remove takes the first match, as it probably does, the result is B, A. Call order gives B and then B, A, so the handler ends on top either way, without relying on which of two equal entries Remove happens to pick.

The most obvious repair is to swap the loops so that removals run first. That only moves the fault: a handler registered and then unregistered in one frame would be removed while still absent and then added, so it would stay on after its owner asked for it to go. A stale click handler is worse than a missing one. No fixed order between two separate lists can be right for both sequences.

Another option is to have RegisterClickHandler search the dying list and cancel a matching removal. That needs a matching rule on the unregister side, has to cope with the same handler queued more than once, and would have to be written for click, drag and zoom separately. Recording the calls in a single sequence and replaying them is simpler, and it is correct by construction: the active list ends up exactly as if each call had been applied immediately.

So I replace each waiting and dying pair with one HandlerChangeQueue. It stores a handler together with a flag saying whether the call was a registration, and MergeInto walks those entries from first to last, calling Add or Remove on the active list. The three event kinds share this class, so the ordering rule is written once and cannot drift between them. WarUpdate_Update shrinks to one merge per kind.

The queue is generic because InputHandler and ZoomHandler are different delegate types. I constrain the type parameter to reference types, which both delegates satisfy, and leave comparison entirely to MFList.Remove, which already does the matching today. That matters because callers such as PlayerItem construct a fresh delegate for the unregister call, so a reference comparison of my own would be wrong. Inside the queue a plain List is enough, since it is only appended to, walked and cleared.

The public surface stays the same. The six register and unregister methods keep their names, parameters and return types, so callers that pass method groups and callers that build the delegate explicitly both still compile. A registration still misses events until the next update, and a removal still waits for it too. I considered making removal immediate, but that is a separate behaviour with its own questions about duplicates, and the ordering problem does not need it.

Reset and Clear have to follow the new fields. Reset creates a queue beside each active list, so it still has to run before anyone registers. Clear keeps releasing the three active lists, and sets the queues to null along with them. That discards any calls still pending, as happens today, and it keeps the documented failure: registering after Clear and before the next Reset still throws NullReferenceException, because the queue reference is null.

Two edge cases deserve a check. Unregistering something that is not active calls Remove on a list that lacks it, possibly an empty one. That already happens today when an unknown handler is unregistered, so MFList probably accepts it, though the empty-list case is worth confirming now that it becomes the ordinary path for unregister followed by register. A null handler is queued and forwarded just as the current loops forward it, so I add no new check for it.

Several comments would become false and need to move with the code. The class comment speaks of waiting and dying lists, the field comment explains that pair, Reset claims to create nine lists, and the comment on WarUpdate_Update promises additions before removals. The registration comment should also state the ordering rule, because that is where a caller will look for it.

Tests should drive the public methods with a WarUpdate_Update after each sequence. From an empty state, unregister then register must leave the handler active, and register then unregister must leave it inactive. With A and B active, unregistering and re-registering A must leave A on top. Two removals followed by one registration must leave exactly one entry. Each should run for click, drag and zoom, and one more should confirm that neither kind of call takes effect before the update.

@@ -3,8 +3,9 @@
  * war. WarUpdate_Enter attaches three dispatchers to InputController, and WarUpdate_Exit detaches
  * them. Each dispatcher calls handlers from the most recently added backwards and stops at the
  * first that returns true, so later registrations sit on top. Register and unregister calls only
- * queue the change in waiting and dying lists, which WarUpdate_Update merges. A handler can
- * therefore register or unregister during dispatch without changing the list being walked.
+ * queue the change, and WarUpdate_Update replays the queued changes in the order the calls were
+ * made. A handler can therefore register or unregister during dispatch without changing the list
+ * being walked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,19 +24,16 @@
     /// </summary>
     private MFList<InputHandler> clickHandlerList;
     /// <summary>
-    /// Handlers waiting to be added, merged at the next WarUpdate_Update. The matching dying lists
-    /// hold handlers waiting to be removed.
-    /// </summary>
-    private MFList<InputHandler> waitingClickHandlerList;
-    private MFList<InputHandler> dyingClickHandlerList;
+    /// Register and unregister calls waiting for the next WarUpdate_Update, in call order. Drag and
+    /// zoom handlers each have a queue of their own.
+    /// </summary>
+    private HandlerChangeQueue<InputHandler> clickChangeQueue;
 
     private MFList<InputHandler> dragHandlerList;
-    private MFList<InputHandler> waitingDragHandlerList;
-    private MFList<InputHandler> dyingDragHandlerList;
+    private HandlerChangeQueue<InputHandler> dragChangeQueue;
 
     private MFList<ZoomHandler> zoomHandlerList;
-    private MFList<ZoomHandler> waitingZoomHandlerList;
-    private MFList<ZoomHandler> dyingZoomHandlerList;
+    private HandlerChangeQueue<ZoomHandler> zoomChangeQueue;
 
     private InputController inputCtrl;
 
@@ -121,80 +119,69 @@
 
     /// <summary>
     /// Takes effect only after the next WarUpdate_Update, so a handler registered now misses events
-    /// until then.
+    /// until then. Register and unregister calls made before that update are applied in the order
+    /// they were made, so the last call for a handler decides. The same holds for drag and zoom.
     /// </summary>
     public void RegisterClickHandler(InputHandler inputHandler)
     {
-        waitingClickHandlerList.Add(inputHandler);
+        clickChangeQueue.QueueRegister(inputHandler);
     }
     public void UnregisterClickHandler(InputHandler inputHandler)
     {
-        dyingClickHandlerList.Add(inputHandler);
+        clickChangeQueue.QueueUnregister(inputHandler);
     }
 
     public void RegisterDragHandler(InputHandler inputHandler)
     {
-        waitingDragHandlerList.Add(inputHandler);
+        dragChangeQueue.QueueRegister(inputHandler);
     }
     public void UnregisterDragHandler(InputHandler inputHandler)
     {
-        dyingDragHandlerList.Add(inputHandler);
+        dragChangeQueue.QueueUnregister(inputHandler);
     }
 
     public void RegisterZoomHandler(ZoomHandler zoomHandler)
     {
-        waitingZoomHandlerList.Add(zoomHandler);
+        zoomChangeQueue.QueueRegister(zoomHandler);
     }
     public void UnregisterZoomHandler(ZoomHandler zoomHandler)
     {
-        dyingZoomHandlerList.Add(zoomHandler);
+        zoomChangeQueue.QueueUnregister(zoomHandler);
     }
 
     #region WarItem Impl
     /// <summary>
-    /// Caches the InputController instance and creates all nine lists; it must run before any
-    /// handler is registered.
+    /// Caches the InputController instance and creates the three handler lists with their change
+    /// queues; it must run before any handler is registered.
     /// </summary>
     public override void Reset()
     {
         inputCtrl = InputController.Instance;
 
         clickHandlerList = new MFList<InputHandler>();
-        waitingClickHandlerList = new MFList<InputHandler>();
-        dyingClickHandlerList = new MFList<InputHandler>();
+        clickChangeQueue = new HandlerChangeQueue<InputHandler>();
         dragHandlerList = new MFList<InputHandler>();
-        waitingDragHandlerList = new MFList<InputHandler>();
-        dyingDragHandlerList = new MFList<InputHandler>();
+        dragChangeQueue = new HandlerChangeQueue<InputHandler>();
         zoomHandlerList = new MFList<ZoomHandler>();
-        waitingZoomHandlerList = new MFList<ZoomHandler>();
-        dyingZoomHandlerList = new MFList<ZoomHandler>();
-    }
-
-    /// <summary>
-    /// Releases and nulls every list. Registering before the next Reset throws
-    /// NullReferenceException.
+        zoomChangeQueue = new HandlerChangeQueue<ZoomHandler>();
+    }
+
+    /// <summary>
+    /// Releases and nulls the handler lists and drops the change queues with any calls still
+    /// pending. Registering before the next Reset throws NullReferenceException.
     /// </summary>
     public override void Clear()
     {
         clickHandlerList.Release();
-        waitingClickHandlerList.Release();
-        dyingClickHandlerList.Release();
         dragHandlerList.Release();
-        waitingDragHandlerList.Release();
-        dyingDragHandlerList.Release();
         zoomHandlerList.Release();
-        waitingZoomHandlerList.Release();
-        dyingZoomHandlerList.Release();
 
         clickHandlerList = null;
-        waitingClickHandlerList = null;
-        dyingClickHandlerList = null;
+        clickChangeQueue = null;
         dragHandlerList = null;
-        waitingDragHandlerList = null;
-        dyingDragHandlerList = null;
+        dragChangeQueue = null;
         zoomHandlerList = null;
-        waitingZoomHandlerList = null;
-        dyingZoomHandlerList = null;
+        zoomChangeQueue = null;
     }
 
     /// <summary>
@@ -209,46 +196,15 @@
     }
 
     /// <summary>
-    /// Additions are merged before removals, so a handler registered and unregistered in the same
-    /// frame is added first and then passed to Remove.
+    /// Replays the queued calls of each kind in the order they were made. A handler registered and
+    /// then unregistered in the same frame is added and removed again; one unregistered and then
+    /// registered ends up active and topmost.
     /// </summary>
     public override void WarUpdate_Update()
     {
-        for (int i = 0; i < waitingClickHandlerList.size; i++)
-        {
-            clickHandlerList.Add(waitingClickHandlerList[i]);
-        }
-        waitingClickHandlerList.Clear();
-
-        for (int i = 0; i < waitingDragHandlerList.size; i++)
-        {
-            dragHandlerList.Add(waitingDragHandlerList[i]);
-        }
-        waitingDragHandlerList.Clear();
-
-        for (int i = 0; i < waitingZoomHandlerList.size; i++)
-        {
-            zoomHandlerList.Add(waitingZoomHandlerList[i]);
-        }
-        waitingZoomHandlerList.Clear();
-
-        for (int i = 0; i < dyingClickHandlerList.size; i++)
-        {
-            clickHandlerList.Remove(dyingClickHandlerList[i]);
-        }
-        dyingClickHandlerList.Clear();
-
-        for (int i = 0; i < dyingDragHandlerList.size; i++)
-        {
-            dragHandlerList.Remove(dyingDragHandlerList[i]);
-        }
-        dyingDragHandlerList.Clear();
-
-        for (int i = 0; i < dyingZoomHandlerList.size; i++)
-        {
-            zoomHandlerList.Remove(dyingZoomHandlerList[i]);
-        }
-        dyingZoomHandlerList.Clear();
+        clickChangeQueue.MergeInto(clickHandlerList);
+        dragChangeQueue.MergeInto(dragHandlerList);
+        zoomChangeQueue.MergeInto(zoomHandlerList);
     }
 
     /// <summary>
@@ -262,4 +218,56 @@
         inputCtrl.UnregisterZoomHandler(new InputController.ZoomHandler(CallZoomHandlers));
     }
     #endregion WarItem Impl
+
+    /// <summary>
+    /// Records register and unregister calls in one sequence until they are merged. Keeping both
+    /// kinds together preserves which call came last, which two separate lists cannot do.
+    /// </summary>
+    private class HandlerChangeQueue<T> where T : class
+    {
+        private struct HandlerChange
+        {
+            public T handler;
+            public bool isRegister;
+
+            public HandlerChange(T handler, bool isRegister)
+            {
+                this.handler = handler;
+                this.isRegister = isRegister;
+            }
+        }
+
+        private List<HandlerChange> changeList = new List<HandlerChange>();
+
+        public void QueueRegister(T handler)
+        {
+            changeList.Add(new HandlerChange(handler, true));
+        }
+
+        public void QueueUnregister(T handler)
+        {
+            changeList.Add(new HandlerChange(handler, false));
+        }
+
+        /// <summary>
+        /// Applies the recorded calls to the active list from first to last, then empties the
+        /// queue. Must not run while the active list is being walked.
+        /// </summary>
+        public void MergeInto(MFList<T> handlerList)
+        {
+            for (int i = 0; i < changeList.Count; i++)
+            {
+                HandlerChange change = changeList[i];
+                if (change.isRegister)
+                {
+                    handlerList.Add(change.handler);
+                }
+                else
+                {
+                    handlerList.Remove(change.handler);
+                }
+            }
+            changeList.Clear();
+        }
+    }
 }
